The kitchen monitor can only mark one item or one order per request. Someone who finishes several dishes together has to send one request for each. Each request saves separately, so a failure halfway leaves part of the batch marked.

Let every marking action (produced, delivered, or both, for items and for orders) accept further codes for the same kitchen, posted as outrosItens or outrosPedidos, and store them all in one save. A code sent twice counts once. Replies keep their present fields and gain codigos, listing every code marked. Requests with a single code must keep working.

The six marking actions all have the same shape. Each takes one code and one kitchen, calls one or two markers on the db context, saves, and answers with a message, the code and the kitchen. Three of them work on items and three on whole orders, and none has room for a second code. The limit comes purely from the signatures and the one or two marker calls under each one.

That matters because a kitchen often finishes things in groups. Six plates that leave together mean six posts to MarcarProduzido, each with its own SaveChanges. If the fourth fails, the first three are already stored and the last two depend on whether the page carries on. The monitor then shows a batch in mixed states, and somebody has to work out which plates still need a mark.

The groundwork for one combined save is already in the code. MarcarProduzidoEntregue stages a produced mark and a delivered mark and then calls SaveChanges once, and its comment says so. The order-level counterpart does the same. Staging several codes before the save extends a pattern these actions already rely on, so I need no explicit transaction and no new method on the data side.

I consider a separate set of batch actions beside the present ones. That means six more endpoints that differ from the existing six only in taking a list, and every later change to marking would have to be made twice. An optional extra parameter on each action keeps one place per operation. The required code stays required and the optional array defaults to null, so a request or a C# call that passes two integers means what it means today.

Another choice is to turn the existing code parameter into an array. Model binding would probably accept a lone value there, but a C# caller passing an int would stop compiling, and the id field in the reply would no longer have an obvious value. With the main code kept apart from the further ones, id still has a clear meaning: it is the code sent as the main one, exactly as now.

The parameters are outrosItens for the item actions and outrosPedidos for the order actions. I use two names on purpose. Item codes and order codes are both plain integers, and a list of one kind sent to an action of the other kind would mark the wrong rows without any type error. Different names make that mistake harder to commit in the page script.

The reply also needs to grow. A page that sends five codes should learn which codes were handled, rather than assume it from what it sent. I add codigos next to msg, id and codigoCozinha, always as a list, even when it holds one code. That is additive, since the fields a script reads today keep their names and values. It also helps with malformed input: if an array fails to bind, the action probably sees null and marks only the main code, and codigos then says so plainly.

Take a post to MarcarProduzido with codigoItemPedido 41, codigoCozinha 2 and outrosItens holding 42, 41 and 43. Under the present lines the extra values match no parameter, so only item 41 is marked and the reply carries id 41 and codigoCozinha 2. Under the new lines the gathered list is 41, 42, 43, the marker runs three times, one save follows, and the reply carries id 41, codigoCozinha 2 and codigos with those three values.

Now take the plain call with codigoItemPedido 41 and codigoCozinha 2 and nothing else. Today the marker runs once with 41 and the context saves once. Afterwards outrosItens is null, the list holds only 41, the loop body runs once with the same arguments and the save still happens once. The only visible difference is the codigos field with a single element. The same holds for an order: codigoPedido 7 alone still gives one call with 7 and the kitchen code.

Repeated codes deserve care. A double tap on a touch screen can easily put the same item in the selection twice, and the main code may also appear among the others. I do not want to rely on how a marker behaves when it runs twice on a row before a save, so the codes are made distinct before the loop. Gathering them is the one piece all six actions share, so it goes into a small private method that puts the main code first, appends the others when there are any, and drops duplicates. Being private, it is not exposed as an action.

For the combined actions I keep the order of the two marks within each code: produced first, then delivered, before moving to the next code. That is the sequence a single code gets now. Running all the produced marks and then all the delivered ones would probably give the same stored result, but there is no reason to make anyone verify it. MarcarProduzidoEntregue also goes on leaving the kitchen out of ItensProntosParaEntrega, and its comment keeps saying so.

The notice to the delivery side needs no change. MarcarProduzido and MarcarPedidoProduzido add the kitchen code to ItensProntosParaEntrega after the save, and only if it is not there already. One request still concerns one kitchen, so one check is enough however many codes it carries. This is also why I do not accept a kitchen per code: the order markers take a single kitchen, and the reply returns a single one. If a marker or the save throws, the notice is never reached, so no kitchen is announced for a batch that was not stored.

Failure becomes all or nothing. If a marker throws on the third code, SaveChanges is not reached and the first two are not stored either. For a batch I think that is right, because the person can repeat the whole selection without first finding out what went through. Skipping bad codes and saving the rest would bring back the mixed state this is meant to remove. What a marker does with a code that no longer exists still has to be checked, but for a single code that outcome stays as it is. The comments have to follow as well: the file header speaks of marking single items, one comment says the very next line persists the change, and another describes only the JSON id as an order code.

Tests should pin down a few things for each action: a lone code gives one call per marker, one save and a codigos list of one; the duplicated example above gives three calls per marker and still one save; an empty array behaves like null. For the combined actions they should check that each code is produced before it is delivered, and that the item version does not touch ItensProntosParaEntrega. One test with a marker that throws partway should confirm that no save takes place. The page probably needs its own work to offer a multiple selection, and the way its script encodes arrays in a form post should be checked against the binder at that point.

@@ -1,9 +1,11 @@
 /*
  * Drives the kitchen preparation monitor. Index lists the kitchens, and partial views load each
  * kitchen's recent items, either as a flat list or grouped by order, for the production or
- * delivery stage. POST actions mark single items or whole orders as produced and/or delivered.
- * Each state change calls a marker on the inherited db context and then SaveChanges, so nothing is
- * stored until that save. Marking production also records the kitchen code in the shared
+ * delivery stage. POST actions mark items or whole orders as produced and/or delivered, one or
+ * several per request, and answer with every code they marked.
+ * Each marking request calls a marker on the inherited db context for every code and then
+ * SaveChanges once, so nothing is stored until that save and a batch is stored as a whole.
+ * Marking production also records the kitchen code in the shared
  * AppSettings.ItensProntosParaEntrega list.
  */
 using Consumer.Resources.Mobile.Comanda.Controllers;
@@ -164,11 +166,23 @@
         }
 
         //eventos (apenas grava os campos ) ligados às ações em cada item no monitor de preparo
-        [HttpPost()]
-        public JsonResult MarcarProduzido(int codigoItemPedido, int codigoCozinha)
-        {
-            // The marker only stages the change; the next line persists it.
-            db.ITENSPEDIDO.MarcarProduzido(codigoItemPedido, CurrentUserComanda.CodigoContato);
+        /// <summary>
+        /// Marks one item, or several items in the same request, as produced.
+        /// </summary>
+        /// <param name="codigoItemPedido">Item code, always marked and returned as id</param>
+        /// <param name="codigoCozinha">Kitchen code, one for the whole request</param>
+        /// <param name="outrosItens">Further item codes to mark in the same save, or null</param>
+        /// <returns>JSON whose codigos field lists every item code marked</returns>
+        [HttpPost()]
+        public JsonResult MarcarProduzido(int codigoItemPedido, int codigoCozinha, int[] outrosItens = null)
+        {
+            var codigos = ReunirCodigos(codigoItemPedido, outrosItens);
+
+            // The marker only stages each change; the save after the loop persists them together.
+            foreach (var codigo in codigos)
+            {
+                db.ITENSPEDIDO.MarcarProduzido(codigo, CurrentUserComanda.CodigoContato);
+            }
 
             db.SaveChanges();
 
@@ -178,39 +192,76 @@
                 AppSettings.ItensProntosParaEntrega.Add(codigoCozinha);
             }
 
-            return Json(new { msg = MonitorControllerRes.Pronto, id = codigoItemPedido, codigoCozinha });
-        }
-
-        [HttpPost()]
-        public ActionResult MarcarProduzidoEntregue(int codigoItemPedido, int codigoCozinha)
-        {
-            // Both marks are saved in a single SaveChanges. Unlike MarcarProduzido, this action
-            // does not add the kitchen to ItensProntosParaEntrega.
-            db.ITENSPEDIDO.MarcarProduzido(codigoItemPedido, CurrentUserComanda.CodigoContato);
-
-            db.ITENSPEDIDO.MarcarEntregue(codigoItemPedido, CurrentUserComanda.CodigoContato);
-
-            db.SaveChanges();
-
-            return Json(new { msg = MonitorControllerRes.ProntoEntregue, id = codigoItemPedido, codigoCozinha });
-        }
-
-        [HttpPost()]
-        public ActionResult MarcarEntregue(int codigoItemPedido, int codigoCozinha)
-        {
-            db.ITENSPEDIDO.MarcarEntregue(codigoItemPedido, CurrentUserComanda.CodigoContato);
-
-            db.SaveChanges();
-
-            return Json(new { msg = MonitorControllerRes.Entregue, id = codigoItemPedido, codigoCozinha });
-        }
-
+            return Json(new { msg = MonitorControllerRes.Pronto, id = codigoItemPedido, codigoCozinha, codigos });
+        }
+
+        /// <summary>
+        /// Marks one item, or several items in the same request, as produced and delivered.
+        /// </summary>
+        /// <param name="codigoItemPedido">Item code, always marked and returned as id</param>
+        /// <param name="codigoCozinha">Kitchen code, one for the whole request</param>
+        /// <param name="outrosItens">Further item codes to mark in the same save, or null</param>
+        /// <returns>JSON whose codigos field lists every item code marked</returns>
+        [HttpPost()]
+        public ActionResult MarcarProduzidoEntregue(int codigoItemPedido, int codigoCozinha, int[] outrosItens = null)
+        {
+            var codigos = ReunirCodigos(codigoItemPedido, outrosItens);
+
+            // Both marks of every item are saved in a single SaveChanges, and each item is
+            // produced before it is delivered. Unlike MarcarProduzido, this action does not add
+            // the kitchen to ItensProntosParaEntrega.
+            foreach (var codigo in codigos)
+            {
+                db.ITENSPEDIDO.MarcarProduzido(codigo, CurrentUserComanda.CodigoContato);
+
+                db.ITENSPEDIDO.MarcarEntregue(codigo, CurrentUserComanda.CodigoContato);
+            }
+
+            db.SaveChanges();
+
+            return Json(new { msg = MonitorControllerRes.ProntoEntregue, id = codigoItemPedido, codigoCozinha, codigos });
+        }
+
+        /// <summary>
+        /// Marks one item, or several items in the same request, as delivered.
+        /// </summary>
+        /// <param name="codigoItemPedido">Item code, always marked and returned as id</param>
+        /// <param name="codigoCozinha">Kitchen code, only returned in the reply</param>
+        /// <param name="outrosItens">Further item codes to mark in the same save, or null</param>
+        /// <returns>JSON whose codigos field lists every item code marked</returns>
+        [HttpPost()]
+        public ActionResult MarcarEntregue(int codigoItemPedido, int codigoCozinha, int[] outrosItens = null)
+        {
+            var codigos = ReunirCodigos(codigoItemPedido, outrosItens);
+
+            foreach (var codigo in codigos)
+            {
+                db.ITENSPEDIDO.MarcarEntregue(codigo, CurrentUserComanda.CodigoContato);
+            }
+
+            db.SaveChanges();
+
+            return Json(new { msg = MonitorControllerRes.Entregue, id = codigoItemPedido, codigoCozinha, codigos });
+        }
+
+        /// <summary>
+        /// Marks one order, or several orders in the same request, as produced in a kitchen.
+        /// </summary>
+        /// <param name="codigoPedido">Order code, always marked and returned as id</param>
+        /// <param name="codigoCozinha">Kitchen code, one for the whole request</param>
+        /// <param name="outrosPedidos">Further order codes to mark in the same save, or null</param>
+        /// <returns>JSON whose codigos field lists every order code marked</returns>
         [HttpPost]
-        public JsonResult MarcarPedidoProduzido(int codigoPedido, int codigoCozinha)
-        {
+        public JsonResult MarcarPedidoProduzido(int codigoPedido, int codigoCozinha, int[] outrosPedidos = null)
+        {
+            var codigos = ReunirCodigos(codigoPedido, outrosPedidos);
+
             // Order-level markers receive the kitchen code as well as the order code. The JSON id
-            // here is the order code, not an item code.
-            db.PEDIDOS.MarcarProduzidoPorPedido(codigoPedido, codigoCozinha, CurrentUserComanda.CodigoContato);
+            // and codigos here are order codes, not item codes.
+            foreach (var codigo in codigos)
+            {
+                db.PEDIDOS.MarcarProduzidoPorPedido(codigo, codigoCozinha, CurrentUserComanda.CodigoContato);
+            }
 
             db.SaveChanges();
 
@@ -220,30 +271,55 @@
                 AppSettings.ItensProntosParaEntrega.Add(codigoCozinha);
             }
 
-            return Json(new { msg = MonitorControllerRes.Pronto, id = codigoPedido, codigoCozinha });
-        }
-
-        [HttpPost()]
-        public ActionResult MarcarPedidoProduzidoEntregue(int codigoPedido, int codigoCozinha)
-        {
-            // Both order-level marks are staged before one save, so they are stored together.
-            db.PEDIDOS.MarcarProduzidoPorPedido(codigoPedido, codigoCozinha, CurrentUserComanda.CodigoContato);
-
-            db.PEDIDOS.MarcarEntreguePorPedido(codigoPedido, codigoCozinha, CurrentUserComanda.CodigoContato);
-
-            db.SaveChanges();
-
-            return Json(new { msg = MonitorControllerRes.ProntoEntregue, id = codigoPedido, codigoCozinha });
-        }
-
-        [HttpPost()]
-        public ActionResult MarcarPedidoEntregue(int codigoPedido, int codigoCozinha)
-        {
-            db.PEDIDOS.MarcarEntreguePorPedido(codigoPedido, codigoCozinha, CurrentUserComanda.CodigoContato);
-
-            db.SaveChanges();
-
-            return Json(new { msg = MonitorControllerRes.Entregue, id = codigoPedido, codigoCozinha });
+            return Json(new { msg = MonitorControllerRes.Pronto, id = codigoPedido, codigoCozinha, codigos });
+        }
+
+        /// <summary>
+        /// Marks one order, or several orders in the same request, as produced and delivered.
+        /// </summary>
+        /// <param name="codigoPedido">Order code, always marked and returned as id</param>
+        /// <param name="codigoCozinha">Kitchen code, one for the whole request</param>
+        /// <param name="outrosPedidos">Further order codes to mark in the same save, or null</param>
+        /// <returns>JSON whose codigos field lists every order code marked</returns>
+        [HttpPost()]
+        public ActionResult MarcarPedidoProduzidoEntregue(int codigoPedido, int codigoCozinha, int[] outrosPedidos = null)
+        {
+            var codigos = ReunirCodigos(codigoPedido, outrosPedidos);
+
+            // Both order-level marks of every order are staged before one save, so they are
+            // stored together.
+            foreach (var codigo in codigos)
+            {
+                db.PEDIDOS.MarcarProduzidoPorPedido(codigo, codigoCozinha, CurrentUserComanda.CodigoContato);
+
+                db.PEDIDOS.MarcarEntreguePorPedido(codigo, codigoCozinha, CurrentUserComanda.CodigoContato);
+            }
+
+            db.SaveChanges();
+
+            return Json(new { msg = MonitorControllerRes.ProntoEntregue, id = codigoPedido, codigoCozinha, codigos });
+        }
+
+        /// <summary>
+        /// Marks one order, or several orders in the same request, as delivered from a kitchen.
+        /// </summary>
+        /// <param name="codigoPedido">Order code, always marked and returned as id</param>
+        /// <param name="codigoCozinha">Kitchen code, one for the whole request</param>
+        /// <param name="outrosPedidos">Further order codes to mark in the same save, or null</param>
+        /// <returns>JSON whose codigos field lists every order code marked</returns>
+        [HttpPost()]
+        public ActionResult MarcarPedidoEntregue(int codigoPedido, int codigoCozinha, int[] outrosPedidos = null)
+        {
+            var codigos = ReunirCodigos(codigoPedido, outrosPedidos);
+
+            foreach (var codigo in codigos)
+            {
+                db.PEDIDOS.MarcarEntreguePorPedido(codigo, codigoCozinha, CurrentUserComanda.CodigoContato);
+            }
+
+            db.SaveChanges();
+
+            return Json(new { msg = MonitorControllerRes.Entregue, id = codigoPedido, codigoCozinha, codigos });
         }
 
         //limpa todos os itens da acao (acao) na cozinha (codigoCozinha)
@@ -261,5 +337,23 @@
 
             return Json(new { msg = MonitorControllerRes.ItensSucesso });
         }
+
+        /// <summary>
+        /// Gathers the codes of one marking request: the main code first, then the further ones.
+        /// A code that was sent more than once is kept only once, so it is marked only once.
+        /// </summary>
+        /// <param name="codigo">Main code of the request</param>
+        /// <param name="outrosCodigos">Further codes, or null when the request has only one</param>
+        private static List<int> ReunirCodigos(int codigo, int[] outrosCodigos)
+        {
+            var codigos = new List<int> { codigo };
+
+            if (outrosCodigos != null)
+            {
+                codigos.AddRange(outrosCodigos);
+            }
+
+            return codigos.Distinct().ToList();
+        }
     }
 }
